The scene builder spells out the same numbered-object pattern again and again. Range, Select and ToArray appear for level buttons, hero buttons, hero objects, positions and briefing messages. The level count of 11 and the hero count of 4 are typed separately in each place, and the locked numbered buttons of the menu are built twice in near-identical lines. Adding a level or a hero today means finding every literal and hoping none is missed. The scenes should state these counts once and build numbered objects one way. Every object, name, order and callback must stay exactly as it is now.

The scene builder makes its objects through a few small helpers: Go, Panel, Btn, Sound and Several. It still spells out numbered sequences inline many times. I count the same shape, Enumerable.Range over a start and a count, a Select that builds one thing per number, then ToArray. It appears in Several, in Positions, in the level buttons and the hero buttons of the menu, in the hero objects of the cut scene and in the briefing messages. Several already wraps the pattern, but only for plain objects counted from 1, so the hero objects counted from 0 fall back to writing it out by hand.

The counts repeat as well. The literal 11 stands for the number of levels in Positions, in the level buttons and in the briefing messages. It is hidden again in the two calls to Several for missions and scene cameras. The literal 4 stands for the heroes in the hero buttons and the cut-scene heroes. None of these is tied to the others. A level added to one list and not the next would make the cut-scene manager index past the end of a shorter array, and nothing in the code would point at the mismatch.

The plan has two parts. First I name the two counts once, as LevelCount and HeroCount. Then I add one generic helper, Numbered, that takes a first number, a count and a function from number to item, and returns the array. Several and Positions become one-liners on top of it. Several gains an optional trailing `first` parameter, defaulting to 1, so the cut-scene heroes can use it from 0. The locked numbered buttons get their own helper, LockedButtons, because the level and hero buttons have the same form: a name prefix plus the number, a parent panel, locked at start, and a click that passes the number on.

I keep Several and Positions with their current names and compatible signatures. Positions is called elsewhere in the program for the game manager's player positions, and Several is probably used by the other scene builders too. Adding an optional parameter at the end does not disturb any call that exists today. A call such as Several("Mission", 11, false) still binds `on` to false and `first` to its default of 1. Positions still takes no arguments and still returns eleven transforms named Position1 to Position11, at x of 100 times the number.

I choose UnityAction<int> for the click callback of LockedButtons rather than a System type. The file already imports UnityEngine.Events and passes UnityAction to Btn, so it stays in the vocabulary the file uses. At the call sites I keep the lambdas `n => menu.LevelFunction(n)` and `h => heroes.SelectPlayer(h)` instead of method groups. Those calls take the number today, and a lambda converts whatever they return, so I do not depend on their exact signatures. For Numbered I write System.Func<int, T> with the namespace spelled out. Adding a `using System;` to a file that also imports UnityEngine risks clashes such as Object and Random for no gain.

The closures need a little care. Inside LockedButtons each button's listener is `() => onClick(n)`, where n is the lambda parameter of that one Select call. Each button therefore captures its own number, just as the inline lambdas did before. Nothing captures a loop variable that later moves on.

Order of creation matters here, because Go builds real objects that scripts later find by name and hierarchy. Numbered keeps the order of Enumerable.Range, and ToArray forces it right away, exactly as the inline code did. So Level1 through Level11 are still created in sequence, each with its Lock child, under LevelSelection. Hero0 through Hero3 are still created under PlayerSelection. The cut-scene heroes Hero0 to Hero3, inactive, are still created before the positions, missions and cameras.

Take the hero objects of the cut scene as an example. Under the present lines, Enumerable.Range(0, 4) with Go("Hero" + h, on: false) yields four inactive objects named Hero0, Hero1, Hero2 and Hero3. Under the new lines, Several("Hero", HeroCount, false, 0) runs Numbered(0, 4, i => Go("Hero" + i, on: false)) and yields the same four names, inactive, in the same order. Missions and scene cameras still come out as Mission1 to Mission11 and SceneCamera1 to SceneCamera11, all inactive.

The briefing messages are a second example. For n equal to 5 the present expression picks Kinds[(5 - 1) % 4], which is Kinds[0], "Cowboy", and gives "Mission 5: beat the Cowboy". For n equal to 10 it gives "Mission 10: beat them all". The new line uses Numbered(1, LevelCount, …) and takes the modulus by Kinds.Length, which is 4. That gives the same two strings, and the rotation now follows the enemy list rather than a separate literal. I leave the special case for 10 alone. It is content, not a count, and changing it is outside this task.

While I am in the menu I also fold the two bare `new AudioClip { name = … }` expressions into a Clip helper that Sound uses as well. The league clips and every sound source still get a clip named exactly as before. This is the same kind of repetition and keeps the three clip constructions in one form.

Nothing else has to change. The panel assignments of the menu map differently cased field names to object names one by one, so a loop there would need reflection and would read worse than the lines it replaces. The consent buttons already use a small loop. No protocol, saved data or setting is involved, only how the scenes are put together in memory.

A test should pin down that the rebuilt scenes are indistinguishable from before. The session tests that start the program and run commands against these scenes are the natural place. It is worth asserting that the menu has eleven level buttons named Level1 to Level11, all locked at start. Clicking Level3 should call LevelFunction with 3, and the hero buttons Hero0 to Hero3 should select heroes 0 to 3. On the cut-scene side, the manager should hold four heroes, eleven positions, eleven missions and eleven cameras, and the tenth briefing message should still read "Mission 10: beat them all".

@@ -26,10 +26,12 @@
 
 	static T Add<T>(GameObject o) where T : Component, new() => o.AddComponent<T>();
 
+	static AudioClip Clip(string name) => new AudioClip { name = name };
+
 	static AudioSource Sound(GameObject o, string clip)
 	{
 		var source = Add<AudioSource>(o);
-		source.clip = new AudioClip { name = clip };
+		source.clip = Clip(clip);
 		return source;
 	}
 
@@ -46,10 +48,21 @@
 	static void Serialize(object target, string field, object value) =>
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-	static GameObject[] Several(string name, int count, bool on = true) =>
-		Enumerable.Range(1, count).Select(i => Go(name + i, on: on)).ToArray();
+	/// <summary>The levels of the campaign and the heroes to choose from, with numbered objects for each.</summary>
+	const int LevelCount = 11, HeroCount = 4;
 
-	static Transform[] Positions() => Enumerable.Range(1, 11).Select(i => Go("Position" + i, x: 100f * i).transform).ToArray();
+	/// <summary>One item per number, from first on, in order.</summary>
+	static T[] Numbered<T>(int first, int count, System.Func<int, T> make) =>
+		Enumerable.Range(first, count).Select(make).ToArray();
+
+	static GameObject[] Several(string name, int count, bool on = true, int first = 1) =>
+		Numbered(first, count, i => Go(name + i, on: on));
+
+	static Transform[] Positions() => Numbered(1, LevelCount, i => Go("Position" + i, x: 100f * i).transform);
+
+	/// <summary>Numbered buttons, locked until the game unlocks them, each passing its number on.</summary>
+	static Button[] LockedButtons(string name, GameObject parent, int first, int count, UnityAction<int> onClick) =>
+		Numbered(first, count, n => Btn(name + n, parent, () => onClick(n), true));
 
 	static void MainMenu()
 	{
@@ -66,17 +79,17 @@
 		menu.MorePanel = Panel("MorePanel");
 		menu.PrivacyPanel = Panel("PrivacyPanel");
 		menu.NewGamePanel = Panel("NewGamePanel");
-		menu.LevelButtons = Enumerable.Range(1, 11).Select(n => Btn("Level" + n, menu.LevelSelection, () => menu.LevelFunction(n), true)).ToArray();
+		menu.LevelButtons = LockedButtons("Level", menu.LevelSelection, 1, LevelCount, n => menu.LevelFunction(n));
 		menu.leaguebtn = Go("LeagueButton");
 		Go("LeagueIcon", menu.leaguebtn);
 		Go("LeagueLock", menu.leaguebtn);
 		menu.league = Sound(Go("League"), "");
-		menu.leagueclips = new[] { new AudioClip { name = "leagueStart" }, new AudioClip { name = "leagueLocked" } };
+		menu.leagueclips = new[] { Clip("leagueStart"), Clip("leagueLocked") };
 
 		menu.PlayerSelection = Panel("PlayerSelection");
 		var heroes = Add<PlayerSelection>(menu.PlayerSelection);
 		heroes.loadingPanel = menu.LoadingPanel;
-		heroes.playersBtn = Enumerable.Range(0, 4).Select(h => Btn("Hero" + h, menu.PlayerSelection, () => heroes.SelectPlayer(h), true)).ToArray();
+		heroes.playersBtn = LockedButtons("Hero", menu.PlayerSelection, 0, HeroCount, h => heroes.SelectPlayer(h));
 
 		var popUp = Go("ConsentPopUp");
 		var consent = Add<ConsentPopUp>(popUp);
@@ -98,16 +111,16 @@
 	static void MainScene()
 	{
 		var cutScene = Add<CutSceneManager>(Go("CutSceneManager"));
-		cutScene.Players = Enumerable.Range(0, 4).Select(h => Go("Hero" + h, on: false)).ToArray();
+		cutScene.Players = Several("Hero", HeroCount, false, 0);
 		cutScene.PlayerPositions = Positions();
-		cutScene.MissionObjects = Several("Mission", 11, false);
-		cutScene.sceneCameras = Several("SceneCamera", 11, false);
+		cutScene.MissionObjects = Several("Mission", LevelCount, false);
+		cutScene.sceneCameras = Several("SceneCamera", LevelCount, false);
 
 		var typing = Go("PlayingText");
 		Sound(typing, "letter");
 		var briefing = Add<PlayingText>(typing);
 		briefing.myText = Add<Text>(Go("BriefingText"));
-		briefing.message = Enumerable.Range(1, 11).Select(n => "Mission " + n + ": beat " + (n == 10 ? "them all" : "the " + Kinds[(n - 1) % 4])).ToArray();
+		briefing.message = Numbered(1, LevelCount, n => "Mission " + n + ": beat " + (n == 10 ? "them all" : "the " + Kinds[(n - 1) % Kinds.Length]));
 		Btn("OkButton", null, briefing.Ok);
 		Add<mission1Event>(Go("CutSceneEnd"));
 	}
